Capturing a chord sheet from the worship-team pane does not reliably reach every song it belongs to. When the meeting list holds a song under its plain title, such as a YouTube entry, the capture stops partway. It then returns an empty page and the meeting list is not saved. In the song database, only the first stored song with that title gets the chords, even when several arrangements share the title. A failure to create the data folder can also block every later database save for the rest of the session. Every matching song should get the page, and the captured page should still be returned.

doDyslexiaMode recognises two shapes of captured page and builds a standalone chord view, widget, from either one. It pulls out a title, text, and then runs the same block in both branches. The block takes a snapshot of the g_songs values and walks it. For every song whose Title equals text, it sets ChordsData and calls UpdateSongInDatabase(s). It then assigns ChordsData a second time through g_songs[s.AugmentedTitle]. After the loop it calls SaveCurrentSongList and returns widget.

That second assignment is where the first branch already admits trouble. Its own comment says the lookup throws if the song is held under another key, and that the method then returns "". The keys really do differ. enlargeButton_Click adds its YouTube placeholder under song.Title while setting AugmentedTitle to the title plus " (YouTube)". LoadCurrentSongList keys by AugmentedTitle. So a placeholder made in this session whose title matches the captured sheet throws KeyNotFoundException. The catch logs it and returns "", and SaveCurrentSongList never runs. The song import path stores doDyslexiaMode's result straight into newSong.ChordsData, so such a capture leaves the new song with an empty chord page. The assignment is also redundant. s is taken from g_songs.Values, so s.ChordsData = widget has already changed the very object the lookup would reach.

The database side has a different weakness. UpdateSongInDatabase finds a stored song with s.Find(x => x.Title == l_song.Title).FirstOrDefault(), replaces its ChordsData and updates it. If none is found, it inserts the song whole. The loop calls this once per matching meeting song, and each call finds the same first stored row. Suppose the meeting list and the song database both hold "Amazing Grace (Traditional)" and "Amazing Grace (Modern)", both with Title "Amazing Grace". Under the present lines, both meeting entries get the page. The first stored row is written twice and the second stored row never gets it. ListSongsInDatabase lists songs by AugmentedTitle, so both arrangements show as separate songs, but only one of them would open with chords later.

The last weakness is the g_dbThreadRunning flag. UpdateSongInDatabase sets it to true and then calls Directory.CreateDirectory before its try begins. If that call throws, the exception leaves the method with the flag still true. Every later call to UpdateSongInDatabase, SaveCurrentSongList or LoadCurrentSongList then sees the flag and skips silently. The same exception also reaches doDyslexiaMode's catch, so that capture returns "" as well.

My plan is to pull the shared block out of both branches into one private helper that takes the title and the page. The helper collects the g_songs values whose Title equals the title and sets ChordsData on each one. It then makes a single database call and saves the meeting list. Both branches call it and then return widget, so the two copies cannot drift apart again. The helper never looks a song up by key, so it does not matter how a song was keyed: Title from enlargeButton_Click, or AugmentedTitle from LoadCurrentSongList.

I considered keeping the lookup and guarding it with ContainsKey. That would still do nothing useful, because the object is already changed, and it would keep the hidden rule that values must be keyed by AugmentedTitle. I also considered changing enlargeButton_Click to key by AugmentedTitle. Its comment explains that the Title key is chosen to match the combo text that SaveCurrentSongList looks up, so that is a separate decision I leave alone.

For the database, UpdateSongInDatabase keeps its signature and its Title match. It now updates every stored song with that Title. Because of that, the helper only needs to pass the first match. I materialise the Find result with ToList before updating, so no row is written while the query is still being enumerated. If no stored song has the title, it still inserts l_song whole, as today. This gives the same stored result as before when two meeting songs match and the database has none. Before, the first call inserted the first song and the second call updated that same row. Now the single call inserts the first song. Matching on AugmentedTitle would look more precise. But imported songs may store a different augmented form than the meeting list, and I do not want the insert fallback to start creating duplicate rows.

For the flag, I move the folder creation inside the try and clear g_dbThreadRunning in a finally block. The skip-when-busy rule stays exactly as it is: a call made while the flag is set still returns without writing. A folder failure is now logged like any other database error, and the flag is always released. Callers will notice one change. When the folder cannot be created, doDyslexiaMode now returns the built page instead of "", because the failure no longer escapes into its catch.

The order of effects stays close to today's. Songs are marked first, then the database is written, then SaveCurrentSongList runs. SaveCurrentSongList still runs when nothing matches, as it does now. A song with a null Title still throws from Equals inside the helper, which reaches doDyslexiaMode's catch as before. I am not adding a null guard here.

Once the loops move out, the songsList local is no longer used, so its declaration goes. The comment about the AugmentedTitle lookup throwing becomes false and goes with the loop. The comment that matching is on Title moves into the helper. I also reword the summary of doDyslexiaMode and the header comment of UpdateSongInDatabase to describe all stored songs with the title and the always-cleared flag.

Walking the YouTube case through the new lines: the placeholder keyed "Amazing Grace" with AugmentedTitle "Amazing Grace (YouTube)" matches the captured title. It gets the page, and the database call runs once. SaveCurrentSongList runs, and widget is returned instead of "". In the two-arrangement case, both stored rows now carry the page after one capture.

A test should pin down two things. First, when a g_songs entry is keyed by Title and its Title matches the captured page, doDyslexiaMode returns the built page rather than "", and that entry's ChordsData equals it. Second, when the song database holds two songs with the same Title, one capture leaves both with the new ChordsData. A third check could make the data folder fail to create, then confirm that a later SaveCurrentSongList still writes the temporary file.

WorshipTeam discards the return value, so only the stored data matters on that path. The import path uses the returned string, and there the fix is directly visible as a non-empty chord page.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Recognises two captured page shapes by marker text and returns a rebuilt standalone
         /// page. Before returning, it stores that page in ChordsData on every song whose Title
-        /// equals the extracted title, both in the database and in g_songs. For any other page it
+        /// equals the extracted title, both in g_songs and on every stored song with that title in
+        /// the database, however the song is keyed in g_songs. For any other page it
         /// returns the current song's stored chords, or "" when there is no current song. Any
         /// exception is logged and "" is returned.
         /// </summary>
@@ -321,7 +322,6 @@
             string widget;
             int start, end;
             string text, head;
-            List<Song> songsList;
 
             try
             {
@@ -359,23 +359,7 @@
                     widget = widget.Replace("<div", "<div style=\"background-color: lightblue;\" ");
                     widget = widget.Replace("<span", "<span style=\"background-color: lightblue;\" ");
 
-                    songsList = g_songs.Select(x => x.Value).ToList();
-
-                    foreach (Song s in songsList)
-                    {
-                        // The match is on Title, not AugmentedTitle, so all songs sharing that
-                        // title receive the same chord page.
-                        if ((s.Title.Equals(text)))
-                        {
-                            s.ChordsData = widget;
-                            UpdateSongInDatabase(s);
-                            // The g_songs lookup by AugmentedTitle throws if the song is held
-                            // under another key. That exception falls to the catch, and the method
-                            // returns "".
-                            g_songs[s.AugmentedTitle].ChordsData = widget;
-                        }
-                    }
-                    SaveCurrentSongList();
+                    StoreChordsOnMatchingSongs(text, widget);
                     return widget;
                 }
                 else if (html.Contains("<!-- Chord Stuff -->"))
@@ -407,18 +391,7 @@
                     style = style + "</style></head>";
                     widget = style + "<body><h1>" + text + "</h1>" + widget + "</body>";
 
-                    songsList = g_songs.Select(x => x.Value).ToList();
-
-                    foreach (Song s in songsList)
-                    {
-                        if ((s.Title.Equals(text)))
-                        {
-                            s.ChordsData = widget;
-                            UpdateSongInDatabase(s);
-                            g_songs[s.AugmentedTitle].ChordsData = widget;
-                        }
-                    }
-                    SaveCurrentSongList();
+                    StoreChordsOnMatchingSongs(text, widget);
 
                     return widget;
                 }
@@ -433,6 +406,30 @@
                 SimpleLogger.SimpleLog.Error(ex.Message, true);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gives the chord page to every meeting song whose Title equals the extracted title, then
+        /// writes it once to the song database and saves the meeting list. The songs are changed
+        /// through the g_songs values themselves, so an entry keyed by Title rather than by
+        /// AugmentedTitle is updated like any other.
+        /// </summary>
+        private void StoreChordsOnMatchingSongs(string title, string chords)
+        {
+            // The match is on Title, not AugmentedTitle, so all songs sharing that title receive
+            // the same chord page.
+            List<Song> matches = g_songs.Values.Where(x => x.Title.Equals(title)).ToList();
+
+            foreach (Song s in matches)
+            {
+                s.ChordsData = chords;
+            }
+
+            // One database call updates every stored song with this title, so the first match is
+            // enough to carry the page. With no stored song of that title, it is inserted.
+            if (matches.Count > 0) UpdateSongInDatabase(matches[0]);
+
+            SaveCurrentSongList();
         }
 
         private void enlargeButton_Click(object sender, EventArgs e)
@@ -558,27 +555,32 @@
         private void UpdateSongInDatabase(Song l_song)
         {
             // If another database operation has the flag set, the call returns without writing and
-            // the update is lost. A song found by Title has only its ChordsData replaced. A song
-            // not found is inserted whole with an ObjectId key.
+            // the update is lost. Every stored song with the same Title has only its ChordsData
+            // replaced. When none is found, the song is inserted whole with an ObjectId key. The
+            // flag is cleared in the finally block, so a failure to create the folder is logged and
+            // cannot leave later database calls skipped.
             if (!g_dbThreadRunning)
             {
                 g_dbThreadRunning = true;
 
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaNex"));
-
                 try
                 {
+                    Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaNex"));
 
                     using (var db = new LiteDatabase(songDb))
                     {
                         var s = db.GetCollection<Song>("songs", BsonAutoId.ObjectId);
 
-                        Song existingSong = s.Find(x => x.Title == l_song.Title).FirstOrDefault();
-
-                        if (existingSong != null)
+                        // The matches are read in full before any of them is written back.
+                        List<Song> existingSongs = s.Find(x => x.Title == l_song.Title).ToList();
+
+                        if (existingSongs.Count > 0)
                         {
-                            existingSong.ChordsData = l_song.ChordsData;
-                            s.Update(existingSong);
+                            foreach (Song existingSong in existingSongs)
+                            {
+                                existingSong.ChordsData = l_song.ChordsData;
+                                s.Update(existingSong);
+                            }
                         }
                         else
                         {
@@ -591,8 +593,10 @@
                 {
                     SimpleLogger.SimpleLog.Error(ex.Message, true);
                 }
-
-                g_dbThreadRunning = false;
+                finally
+                {
+                    g_dbThreadRunning = false;
+                }
             }
         }
 
